The tutorial race can only be paused through the on-screen UI, and the device back key (Escape) does nothing. On Android players expect the back key to open the pause menu and to step back out of the pause and setting menus. Please make the back key work in the tutorial in the same way the menu buttons do. It must not interfere while a tip or the finish screen is up, because those deliberately hold the player on a single dialog. Scene setup code should be able to turn the behaviour off.

At present the pause flow in this controller depends entirely on UI callbacks. ShowPauseMenu moves out whatever is on top of MenuStack, pushes PauseMenu and calls PauseGuide. ShowSettingMenu pushes SettingMenu on top of that. BackMenu pops one level, and once PlayMenu is back on top it calls ResumeGuide. Update only checks the shared GameMenuValue.isGameOver flag against the local isGameOver guard to open the finish screen. Nothing reads the keyboard, so a player on a phone who presses back gets no response.

The stack already holds exactly the state the back key needs. With only PlayMenu on the stack, back should open the pause menu, which is what ShowPauseMenu does. With PauseMenu or SettingMenu on top, back should behave like the in-menu back button, which is what BackMenu does, including the resume when it lands on PlayMenu. So the handler can pick between the two existing public methods using MenuStack.Count, and the stack bookkeeping stays in one place. For example, with the stack holding only PlayMenu, pressing Escape today does nothing. With the new handler the count is 1, so ShowPauseMenu runs, the count becomes 2 and OnPauseGame is sent. A second press finds the count at 2, so BackMenu pops PauseMenu, moves PlayMenu back in and sends OnResumeGame.

The difficult part is the tips. Every Show method (TurnLeft, PressNitro, ShowGetNitro and the rest) pauses the game and narrows input to DialogLayer, and the matching Start method undoes that. If the back key could open the pause menu while a tip is up, BackMenu would later call ResumeGuide and unpause the game with the tip still showing. ShowPauseMenu would also move out PlayMenu, which ShowGetNitro and ShowNitroArrow have already moved out. During the welcome tip, PlayMenu is not even active yet. The key therefore has to be ignored whenever any tip is active.

I considered detecting this by comparing the camera's eventReceiverMask value with DialogLayer, because every Show method sets that mask. That ties the behaviour to two layer masks that the scene assigns and that could hold the same value. Checking activeSelf on the tip objects themselves is more direct. A helper builds an array of WelcomeTips, TurnLeftTips, TurnRightTips, UITips, PressNitroTips, PressBrakeTips, GetNitroTips, GetNitroButtonTips, NitroArrowTips, NitroArrowButtonTips and FinishTips and reports whether any of them is active. FinishTips is in the list, but I also check the local isGameOver flag. Once ShowFinish has run, the race is over, and the back key must not reopen a pause menu on top of it.

The key is read in Update after the finish check. In a frame where the game-over flag first flips, ShowFinish sets isGameOver and shows FinishTips before the key is looked at, so a press in that same frame is already ignored. I use Input.GetKeyDown(KeyCode.Escape), the standard Unity mapping for the Android back button. It also fires on desktop and in the editor, which is useful for testing.

For the option, I add a public bool that defaults to true, next to the other serialized fields. Scene-building code, which assigns this controller's fields directly, can then set it to false if another component already handles the back key. Defaulting to on means existing scenes get the behaviour without any setup. None of the existing public methods change signature or behaviour, so the buttons that call StartGetNitro or HideOtherMenu keep working. The header comment says Update only opens the finish screen, so I extend it to mention the back key.

There are a few edge cases to check. With the setting menu open on top of pause, back returns to the pause menu and does not resume, because BackMenu only resumes when PlayMenu comes back on top. With the option off, Update behaves exactly as it does today. During the welcome tip, WelcomeTips is active, so the key does nothing until StartGuide hides it.

A test should pin down several things. Escape with only PlayMenu on the stack pushes PauseMenu and sends OnPauseGame. A second Escape sends OnResumeGame and leaves a single entry on the stack. Escape from SettingMenu returns to PauseMenu without a resume. Escape while any one of the listed tips is active leaves the stack and the pause state untouched. Escape after ShowFinish does nothing. Setting the option to false disables the key completely.

@@ -5,7 +5,9 @@
  * sends OnPauseGame. The Start method restores NGUILayer, hides the tip and sends OnResumeGame.
  * Game actions go out through SendMessage to the components of this GameObject. Pause and setting
  * menus are tracked on a stack with the play menu at the bottom, and Update opens the finish
- * screen once the shared game-over flag is set.
+ * screen once the shared game-over flag is set. When UseBackKey is on, Update also lets the device
+ * back key (Escape) open the pause menu or step back through the menu stack, but never while a
+ * tip or the finish screen is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	public GameObject BackGround, WelcomeTips, TurnLeftTips, TurnRightTips, UITips;
 	public GameObject PressNitroTips, PressBrakeTips, GetNitroTips, GetNitroButtonTips;
 	public GameObject NitroArrowTips, NitroArrowButtonTips, FinishTips;
+	/// <summary>
+	/// When set, the back key (Escape) opens the pause menu during the race and steps back through
+	/// open menus. It is ignored while any tip or the finish screen shows.
+	/// </summary>
+	public bool UseBackKey = true;
 
 	/// <summary>
 	/// The bottom entry is PlayMenu, pushed in Start; BackMenu never pops below it.
@@ -60,6 +67,10 @@
 		if (GameMenuValue.isGameOver && !isGameOver) {
 			ShowFinish ();
 		}
+		// Checked after the finish test so that a press in the game-over frame is already ignored.
+		if (UseBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
 	}
 
 	public void HideOtherMenu ()
@@ -129,6 +140,34 @@
 		}
 	}
 	
+	void OnBackKey ()
+	{
+		// A tip holds the game paused on its own dialog, so the pause menu must not open or resume
+		// over it; after the finish screen the race is over.
+		if (isGameOver || IsTipShowing ()) {
+			return;
+		}
+		if (MenuStack.Count > 1) {
+			BackMenu ();
+		} else {
+			ShowPauseMenu ();
+		}
+	}
+
+	bool IsTipShowing ()
+	{
+		GameObject[] tips = {
+			WelcomeTips, TurnLeftTips, TurnRightTips, UITips, PressNitroTips, PressBrakeTips,
+			GetNitroTips, GetNitroButtonTips, NitroArrowTips, NitroArrowButtonTips, FinishTips
+		};
+		foreach (GameObject tip in tips) {
+			if (tip.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#region -->game control  <--
 
 	public void CameraGame ()
